Row values that enter the collection through `Add` are linked to their field and get the field's default value when they are empty. Values added in bulk with `AddRange` or placed with `Insert` skip all of that: they keep blank or DBNull contents and have no field set. Adding or inserting through the collection should always apply the same field linking and defaulting.

Today `RowValues.Add` does two things before handing the value to the underlying list. It sets `value.Field` to the collection's `Field`. If that field has a non-empty `DefaultValue`, it also replaces an empty value with the typed default, after running the default through `AdvancedReplace`. An empty value here means one that is empty, null, DBNull or a whitespace-only string. The collection derives from `List<RowValue>`, so `AddRange` and `Insert` are inherited unchanged and go straight to the base list. A range of values loaded at once, or a row inserted in the middle, gets neither the field link nor the default.

Callers populate the collection one value at a time through `field.RowValues.Add`, and they rely on that defaulting. A caller that has built a list of row values first is likely to reach for `AddRange`, and nothing signals that the result differs. I want every entry path on the collection to go through the same preparation. I also don't want to copy the default logic into each method. So I'm turning the body of `Add`, which is everything except the final `base.Add(value)`, into a private `PrepareValue` method. The nested conditions stay exactly as they are. `Add` then calls `PrepareValue` and `base.Add`. A hiding `Insert` calls `PrepareValue` and `base.Insert`. A hiding `AddRange` feeds each element through `this.Add`. Routing `AddRange` through `Add` rather than through `PrepareValue` plus `base.AddRange` keeps a single place that combines the two steps.

`AddRange` has some edge cases. The base method throws `ArgumentNullException` for a null argument, so the new one does the same instead of failing inside a `foreach`. The base method also copes with a collection being added to itself. A plain loop over `values` while adding to `this` would throw on the enumerator, so I copy the input into a local list first and loop over that. `Insert` prepares the value before the base call checks the index. An out-of-range index therefore still throws `ArgumentOutOfRangeException`, but the value has already been linked to the field. That mirrors how `Add` already mutates the value before storing it. Both new methods are declared `new`, like the indexer, so they only take effect when the static type is `RowValues`. Code that goes through `List<RowValue>` or `IList<RowValue>` still bypasses them. The indexer setter is untouched.

Take a field with `DefaultValue` "0" and a `RowValue` whose value is the string "  ". Today `AddRange` stores it as "  ", with `Field` left at whatever it was. With the new lines it is stored with `Field` set to the collection's field. Its value becomes whatever `GetTypedValue` yields for the field's `DataType` and the replaced "0", which is exactly what `Add` produces now. `Insert(0, v)` with a DBNull value behaves the same way.

Tests should check three things. Values added with `AddRange` and `Insert` carry the field and receive the default when blank, and non-blank values are left alone. `AddRange(null)` throws `ArgumentNullException`. Adding the collection to itself doubles its contents without throwing. `Add` itself should behave exactly as before.

@@ -29,6 +29,44 @@
         /// <param name="value"></param>
         public void Add(RowValue value)
         {
+            this.PrepareValue(value);
+            base.Add(value);
+        }
+
+        /// <summary>
+        /// Adds several row values, applying the field's default value to each empty one
+        /// </summary>
+        /// <param name="values"></param>
+        public new void AddRange(IEnumerable<RowValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            List<RowValue> items = new List<RowValue>(values);
+            foreach (RowValue value in items)
+            {
+                this.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row value at the given position and applies the field's default value if it is empty
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public new void Insert(int index, RowValue value)
+        {
+            this.PrepareValue(value);
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Links a row value to the field and applies the field's default value if it is empty
+        /// </summary>
+        /// <param name="value"></param>
+        private void PrepareValue(RowValue value)
+        {
             value.Field = this.Field;
             if ((this.Field != null) && (this.Field.DefaultValue != null) && (this.Field.DefaultValue.ToString().Length > 0))
             {
@@ -51,7 +89,6 @@
                     value.Value = value.GetTypedValue(this.Field.DataType, this.AdvancedReplace(this.Field.DefaultValue));
                 }
             }
-            base.Add(value);
         }
 
         /// <summary>
